In the cross country race, a push depends only on the pause since the last one: it reaches full force after one second and can never do better. A player who keeps a steady beat for the whole race gets exactly the same push as one who taps once after a long rest, and nothing on screen shows when the next push is due.

Let a scene reward several well-timed pushes in a row with extra force for the player, and optionally show a marker for the right moment. Scenes that do not ask for this must play exactly as today, and the rivals must not get faster.

The push force today comes from one number. On a tap, `pushStrength` is the time since the last push, clamped to between 0 and 1 second and then squared, and the body receives `pushStrength * speedMultiplierer`. After that `reset()` sets `time` to 0 and the count begins again. Nothing about earlier pushes survives that reset, so the race has no notion of rhythm.

With the default multiplier of 200 this is easy to see. A tap after 0.5 s gives 0.25 of full force, which is 50. A tap after 1.0 s gives 200, and a tap after 3 s also gives 200. The sixth tap in a perfect one-second beat is worth 200 as well. The only skill is not tapping too early, and the player has to guess when that is.

I want to add a streak: a push that comes at the right pause after the previous one raises it, any other push sets it back to 0. The bonus grows linearly with the streak until a set number of pushes is reached and stays there. Losing everything on a missed beat is the simplest rule to understand, and it keeps the state to one counter.

The first design question is where the bonus goes. The tempting shortcut is to raise `speedMultiplierer` while the streak lasts, since it already scales the push. That would be wrong: the opponents multiply their own push by the same field through their reference to this class, so a good player would speed up the rivals too. The bonus therefore has to be a separate factor that touches only the force applied to the player's own body.

Another option is to lift the one-second cap so that longer waits pay more. That rewards resting rather than rhythm and changes the feel of every existing race. Leaving the squared curve alone and multiplying its result by `1f + rhythmBonus()` keeps the two ideas apart: the curve still judges a single push, the factor judges the sequence.

The feature must be off unless a scene asks for it. `maxRhythmBonus` starts at 0, and `rhythmBonus()` returns 0 whenever that value is 0 or below. The factor is then exactly 1, so a tap after 1.0 s still gives 200 and one after 0.5 s still gives 50. A scene saved before these fields exist takes their initial values, so it needs no change.

The window needs a lower and an upper limit. I choose 0.9 s and 1.3 s as defaults, both inclusive. The lower limit sits slightly under the point of full strength, because a human tap meant for one second often lands a little early. Such a tap still pays for its haste through the curve: at 0.95 s the strength is 0.9025. The upper limit is what turns a long rest into a broken rhythm.

With `maxRhythmBonus` at 0.5 and five pushes for the full bonus, a steady one-second beat works out as follows. The first push gives 200, the second has a streak of 1 and gives 220, and the sixth has a streak of 5 and gives 300, where it stays. If the player then taps after 0.5 s, the streak drops to 0 and the push gives 50, the same as today. If the player instead waits 3 s, the push gives the plain 200 and the climb starts over.

The first push is a special case. `time` begins at 1.0, which lies inside the default window, so a quick first tap would look like a push in rhythm although nothing comes before it. A `hasPushed` flag settles this: only pushes that follow another push can count, and the opening push starts from a streak of 0. Order matters as well. The pause must be judged before `reset()` clears `time`, and the streak must be updated before the bonus is read, so that the second push in rhythm already feels different.

A bonus that depends on timing is unfair if the timing is invisible, so the marker belongs to the same change. It is an optional `RectTransform`. After a push it grows from nothing up to half its size as the window approaches, jumps to full size while a push counts, and disappears once the window is missed. The jump is deliberate: smooth growth alone gives a sense of approach but no clear signal for now.

I scale the marker relative to the size it has in the scene, read once in `Start()`, much as the camera offset is taken from the layout there. Whoever places it can pick any size without the code overriding it. Hiding is scaling to zero, so one property controls everything. A scene that wants the bonus without a marker leaves the field empty, and the marker methods then do nothing.

The end of the race needs one more step. `finish()` sets `finished`, after which the per-frame work probably no longer runs, and a marker that happens to be at full size would stay on screen during the win or lose animation. Hiding it right there avoids that. On the crossing frame this should also win over the marker update, provided the finish check comes later in the same frame, which is worth confirming.

Odd settings should not cause odd physics. A push count of 0 or less is treated as 1, so there is no division by zero and the full bonus comes with the first push in rhythm. In the growing phase the marker divides by `rhythmEarliest`, but that branch is only reached when `time` is below it, and `time` is never negative after a push, so the divisor is positive. If someone sets the upper limit below the lower one, no push counts and the race simply behaves as without a bonus.

Tests should first pin the default: with no settings touched, the force for a given pause matches the squared curve. With a bonus of 0.5, they should check that the opening push gets nothing extra, that pushes one second apart climb to 1.5 times the plain force and stop there, and that an early or late push falls back to the plain value. One case should confirm that `speedMultiplierer` is still 200 after a full streak, which protects the rivals. For the marker, it is enough to check that it is hidden before the first push, full size inside the window, and hidden after a miss and after the finish.

@@ -15,6 +15,24 @@
     /// <summary>The speed multiplierer.</summary>
     public int speedMultiplierer = 200;
 
+    /// <summary>
+    /// The extra push force at full rhythm, as a fraction of the normal force (0.5 = half as much
+    /// again). At 0 there is no rhythm bonus.
+    /// </summary>
+    public float maxRhythmBonus = 0f;
+
+    /// <summary>The number of pushes in rhythm needed for the full bonus.</summary>
+    public int rhythmPushesForMax = 5;
+
+    /// <summary>The shortest pause in seconds after which a push is in rhythm.</summary>
+    public float rhythmEarliest = 0.9f;
+
+    /// <summary>The longest pause in seconds after which a push is in rhythm.</summary>
+    public float rhythmLatest = 1.3f;
+
+    /// <summary>The marker that shows when to push (optional).</summary>
+    public RectTransform rhythmMarker;
+
     /// <summary>The finish counter.</summary>
     [HideInInspector]
     public int finishCounter;
@@ -46,6 +64,18 @@
     /// <summary>The push strength.</summary>
     private float pushStrength;
 
+    /// <summary>The size the marker grows to before the push is due (1 = full size).</summary>
+    private const float markerLeadInSize = 0.5f;
+
+    /// <summary>The number of pushes in rhythm in a row.</summary>
+    private int rhythmStreak;
+
+    /// <summary>true once the player has pushed.</summary>
+    private bool hasPushed = false;
+
+    /// <summary>The marker's full size.</summary>
+    private Vector3 markerScale;
+
     /// <summary>The animation fiete.</summary>
     public Spine.Unity.SkeletonAnimation animFiete;
 
@@ -85,6 +115,14 @@
         body = GetComponent<Rigidbody2D>();
         goalPos = goal.transform.position.x;
         animFiete.state.SetAnimation(0, "cross_country_01_idle", false);
+
+        // The marker's full size is the one it has in the scene. It stays hidden until the first
+        // push.
+        if (rhythmMarker != null)
+        {
+            markerScale = rhythmMarker.localScale;
+        }
+        hideRhythmMarker();
 
         // The camera offset is captured from the scene layout and kept while following.
         camOffset = Camera.main.transform.position - transform.position;
@@ -130,7 +168,12 @@
                     // Push force grows with the square of the time since the last push, capped at
                     // 1 s: e.g. tapping after 0.5 s gives 0.25 of full force.
                     pushStrength = Mathf.Pow(Mathf.Clamp(time, 0f, 1.0f), 2);
-                    body.AddRelativeForce(new Vector2(pushStrength * speedMultiplierer, 0f));
+
+                    // The rhythm bonus is a factor of its own: the opponents use
+                    // speedMultiplierer too and must not profit from the player's rhythm.
+                    countPush();
+                    float force = pushStrength * speedMultiplierer * (1f + rhythmBonus());
+                    body.AddRelativeForce(new Vector2(force, 0f));
                     reset();
                     animFiete.state.SetAnimation(0, "cross_country_02_ski", false);
                     playSound = true;
@@ -139,6 +182,8 @@
                 }
             }
 
+            updateRhythmMarker();
+
             // The push sound and snow effect fire once per push, 0.2 s into the ski animation.
             if (animFiete.state.GetCurrent(0).TrackTime > 0.2f && playSound) {
                 SoundFX.playSound("kanuHit");
@@ -164,6 +209,74 @@
         }
     }
 
+    /// <summary>Checks whether a push at this moment is in rhythm.</summary>
+    /// <returns>true if in rhythm, false if not.</returns>
+    bool isInRhythm()
+    {
+        // The first push has no push before it, so it can not be in rhythm.
+        return hasPushed && time >= rhythmEarliest && time <= rhythmLatest;
+    }
+
+    /// <summary>Counts a push. Has to be called before the time is reset.</summary>
+    void countPush()
+    {
+        if (isInRhythm())
+        {
+            rhythmStreak++;
+        }
+        else
+        {
+            rhythmStreak = 0;
+        }
+        hasPushed = true;
+    }
+
+    /// <summary>Gets the current rhythm bonus.</summary>
+    /// <returns>The extra force as a fraction of the normal force.</returns>
+    float rhythmBonus()
+    {
+        if (maxRhythmBonus <= 0f)
+        {
+            return 0f;
+        }
+
+        // The bonus grows evenly with each push in rhythm until the full bonus is reached.
+        float share = (float)rhythmStreak / Mathf.Max(1, rhythmPushesForMax);
+        return maxRhythmBonus * Mathf.Clamp(share, 0f, 1.0f);
+    }
+
+    /// <summary>Updates the size of the rhythm marker.</summary>
+    void updateRhythmMarker()
+    {
+        if (rhythmMarker == null)
+        {
+            return;
+        }
+
+        if (maxRhythmBonus <= 0f || !hasPushed || time > rhythmLatest)
+        {
+            hideRhythmMarker();
+        }
+        else if (isInRhythm())
+        {
+            rhythmMarker.localScale = markerScale;
+        }
+        else
+        {
+            // Too early: the marker grows slowly, so that the jump to full size is the signal.
+            rhythmMarker.localScale = markerScale * (markerLeadInSize * time / rhythmEarliest);
+        }
+    }
+
+    /// <summary>Hides the rhythm marker.</summary>
+    void hideRhythmMarker()
+    {
+        if (rhythmMarker != null)
+        {
+            rhythmMarker.localScale = Vector3.zero;
+        }
+    }
+
     /// <summary>Resets this object.</summary>
     void reset()
     {
@@ -175,6 +288,7 @@
     {
         finished = true;
         body.drag = 2f;
+        hideRhythmMarker();
         int rank = gameBase.finishRace(playerName);
 
         // finishRace has just added this skier to the running list, so a count of 1 means it
